Exports to the server should be dependable when something goes wrong midway. Today a failure while the file or its metadata is being prepared leaves the temporary directory on disk, and a missing page or target is noticed only after the content has been copied. Cancelling has no effect on the preparation, overlapping runs on one executor can take each other's target and route, and an item whose file is already .xml cannot be exported. Always clean up, report missing prerequisites before copying with a clear message for a missing target, honour cancellation, keep runs separate, and export XML items under distinct names.

The export has two phases: getFiles builds a directory holding the content and a metadata file, then uploadFiles sends whatever is in it. The trouble sits at the boundary between them. uploadFiles declares tempDir as null and assigns it only when getFiles returns, while getFiles creates the directory as its very first action. Everything that can fail in between happens while the caller still holds null, so the finally block finds nothing to delete.

That window is wide. A missing file, a missing page, a content stream that breaks, or a metadata writer that throws all land in it. Take an item whose file is report.pdf and a context whose PageId matches no indexing page. Under the present lines the directory is created, report.pdf is copied into it in full, the page lookup yields null, and InvalidOperationException is thrown. tempDir is still null, so the copy of report.pdf stays behind. These are documents, so what accumulates is both disk space and content nobody meant to keep.

The cleanest cure is to give the directory one owner. uploadFiles creates it immediately before the try and hands it to getFiles, which only fills it. The finally block then always has a real directory to work with, and the null test goes away. I keep the Exists test and the recursive delete as they are, because they already do the right thing once the variable is populated.

The alternative the code suggests is a catch inside getFiles that deletes the directory and rethrows. It would work, but it leaves two cleanup paths, one for a failed fill and one for a finished or failed upload, and each would have to be kept correct. Passing the directory in is shorter and leaves a single place that answers for deletion.

The order of the checks deserves attention too. The page is needed only by the metadata writer, yet its absence makes the whole export pointless, so it belongs before the content copy. I move that lookup directly after the file is found, with the same warning and exception text. In the report.pdf example the new lines create the directory, find the file, fail on the page before copying a byte, and remove the empty directory on the way out.

The target has the same problem, only later. Stage.TargetId!.Value is evaluated after getFiles has finished, so a stage without a target pays for the complete preparation and then fails with the framework's generic complaint about a nullable without a value. I test it before the directory exists and throw InvalidOperationException naming the stage id. The exception type is unchanged, so a handler that catches it by type still does; only the text improves. The message carries the id because that is what someone fixing the configuration needs.

This shifts precedence slightly. When both the target and the file are missing, the target is now the one reported, and when the page is missing and the content cannot be opened, the page is reported. The missing-file check still precedes the missing-page check. I consider this acceptable, since each of these exports fails in any order and the earlier answer costs less to reach.

Next is the Stage property. Execute sets it and uploadFiles reads target, route id and route name from it, but only after awaiting the preparation. If one executor instance serves two calls at once, the second can overwrite the property while the first is still copying, and the first item then goes to the second stage's target. Whether instances are shared depends on how they are registered, which I would have to check, but the export should not depend on that. Passing the stage as a parameter ties each run to its own configuration.

I leave the property in place, still public and still set by Execute, because other code may read it. Its summary has to change, though, since it says uploadFiles reads it. After this it merely reflects the latest call, and the comment should warn that another call can replace it.

Cancellation reaches only the upload at present. CopyToAsync gets no token and the metadata writer gets default as its last argument, which is probably the token parameter. A large document is therefore copied to the end after the caller has given up. Handing ct to both closes that, and it is safe to do now because a cancelled fill ends in the same finally block. Without the ownership change, honouring cancellation earlier would only have created one more way to leak.

The last gap is naming. The metadata file takes the content's name with the extension changed to xml, and both files are opened with FileMode.CreateNew. For invoice.pdf that gives invoice.pdf and invoice.xml, which is fine. For order.xml it gives order.xml twice, so the second creation throws an IOException and that item can never be exported. The content has to keep its own name, so the metadata is what must move aside: it becomes order.metadata.xml.

I decide this by asking the file system whether the usual path is taken, after the content has been written, instead of comparing strings. For ORDER.XML a case-insensitive file system reports ORDER.xml as occupied and the fallback applies; a case-sensitive one reports it free and the names remain what they are there today. A case-insensitive string comparison would have renamed metadata for exports that already succeed. Content called order.metadata.xml works as well, since the fallback then produces order.metadata.metadata.xml. How the receiving side pairs metadata with content still has to be confirmed for the fallback name, but no upload that works today is affected.

For tests, a mock file system and a fake upload facade are enough. One set should make the page lookup, the content stream and the metadata writer fail in turn and assert that no temporary directory remains and that nothing is uploaded. A stage without a target should throw InvalidOperationException containing the stage id, with no directory created. A token cancelled during the copy should surface as a cancellation and leave the disk clean.

Two more cases are worth pinning down. Uploading order.xml should hand the facade exactly order.xml and order.metadata.xml, while invoice.pdf should keep producing invoice.pdf and invoice.xml. And two overlapping Execute calls on one instance, with the first held inside its content copy until the second has started, should each arrive at their own target id and route. That one fails against a property read after an await, which is precisely the regression I want guarded.

@@ -1,10 +1,12 @@
 /*
  * Exports an item's file together with its metadata to a server target. Execute checks the stage
- * type, loads the item and calls uploadFiles, which has getFiles fill a new temporary directory
- * with the file's content and an XML metadata file, uploads every file in that directory to the
- * stage's target and route, and then deletes the directory. Execute stores the stage in the Stage
- * property before uploading because uploadFiles reads the target and route from it. A missing
- * item, file or page throws InvalidOperationException.
+ * type, loads the item and calls uploadFiles, which checks that the stage has a target, creates a
+ * new temporary directory, has getFiles fill it with the file's content and an XML metadata file,
+ * uploads every file in that directory to the stage's target and route, and then deletes the
+ * directory. uploadFiles owns the directory, so it is also deleted when filling it fails or is
+ * cancelled. The stage is passed along as a parameter and not read back from the Stage property,
+ * so overlapping calls on one executor keep their own target and route. A missing item, target,
+ * file or page throws InvalidOperationException.
  */
 using PriraTor.WebApps.Administration.Pages;
 using PriraTor.WebApps.Administration.Pages.Indexing;
@@ -82,34 +84,47 @@
                 throw new InvalidOperationException($"Item {context.ItemId} could not be found");
             }
 
-            await uploadFiles(item, context, ct);
+            await uploadFiles(item, stage, context, ct);
 
             _logger.LogDebug("Export successful. Returning success result");
             return new ProcessorStageResult { Id = context.Stage.Id, State = StageStatus.Success};
         }
     }
 
-    private async Task uploadFiles(Item item, ProcessorStageContext context, CancellationToken ct)
+    private async Task uploadFiles(
+        Item item,
+        PriraTorServerStage stage,
+        ProcessorStageContext context,
+        CancellationToken ct
+    )
     {
         _logger.LogDebug("Uploading as per provided configuration");
         _logger.LogTrace("Configuration: {@configuration}", context.Payload);
 
-        // Declared outside the try so the finally block can reach the directory that getFiles
-        // returned.
-        IDirectoryInfo? tempDir = null;
+        // Checked before anything is copied, since an export without a target cannot be delivered.
+        if (stage.TargetId is not { } targetId)
+        {
+            _logger.LogWarning("Stage {stageId} has no target configured", context.Stage.Id);
+            throw new InvalidOperationException($"Stage {context.Stage.Id} has no target configured");
+        }
+
+        // A missing RouteId becomes the default Guid, and the route name is passed as it is.
+        var route = new TargetRoute { Id = stage.RouteId ?? default, Name = stage.RouteName };
+
+        // Created here and not in getFiles, so the finally block can reach the directory even when
+        // filling it fails halfway.
+        var tempDir = createTemporaryDirectory();
         try
         {
-            tempDir = await getFiles(item, context);
-            // TargetId must be set, since .Value throws on null; a missing RouteId becomes the
-            // default Guid, and the route name is passed as it is.
-            await _uploadFacade.Upload(Stage.TargetId!.Value, new TargetRoute { Id = Stage.RouteId ?? default, Name = Stage.RouteName }, tempDir.GetFiles(), ct);
+            await getFiles(tempDir, item, context, ct);
+            await _uploadFacade.Upload(targetId, route, tempDir.GetFiles(), ct);
         }
         finally
         {
             _logger.LogDebug("Cleaning up temp directory");
-            // Runs whether the upload succeeded or threw; the recursive delete removes the written
-            // files along with the directory.
-            if (tempDir is not null && tempDir.Exists)
+            // Runs whether filling and uploading succeeded, threw or were cancelled; the recursive
+            // delete removes the written files along with the directory.
+            if (tempDir.Exists)
             {
                 tempDir.Delete(recursive: true);
             }
@@ -117,17 +132,22 @@
     }
 
     /// <summary>
-    /// Set by Execute on each call and read by uploadFiles for the target id, route id and route
-    /// name.
+    /// Set by Execute to the stage of the latest call. The export itself does not read it, because
+    /// another call on the same executor can replace it at any time.
     /// </summary>
     public PriraTorServerStage Stage { get; private set; } = default!;
 
-    private async Task<IDirectoryInfo> getFiles(
+    /// <summary>
+    /// Fills the given directory with the item's content and its metadata file. The caller owns the
+    /// directory and deletes it, also when this method throws.
+    /// </summary>
+    private async Task getFiles(
+        IDirectoryInfo dir,
         Item item,
-        ProcessorStageContext context
-    )
-    {
-        var dir = createTemporaryDirectory();
+        ProcessorStageContext context,
+        CancellationToken ct
+    )
+    {
         _logger.LogDebug("Getting file {fileId}", item.FileId);
         var file = _fileManagement.Get(item.FileId);
         if (file is null)
@@ -137,6 +157,18 @@
         }
 
         _logger.LogDebug("Using file {fileId}", file.Id);
+
+        // The metadata writer needs the indexing page whose id equals the context's PageId. It is
+        // looked up before the content is copied, so a missing page does not cost a full copy.
+        var page = _pageManagement.GetPages()
+            .OfType<IIndexingPage>()
+            .FirstOrDefault(indexingPage => indexingPage.Id == context.PageId);
+
+        if (page is null)
+        {
+            _logger.LogWarning("Could not find page {PageId}", context.PageId);
+            throw new InvalidOperationException($"Failed to find page {context.PageId}");
+        }
 
         _logger.LogDebug("Outputting file to temp directory");
         // The content is written under the subject's own name; FileMode.CreateNew throws if a file
@@ -144,30 +176,33 @@
         using (var fileStream = _filesystem.FileStream.Create(_filesystem.Path.Combine(dir.FullName, file.Subject.Name), FileMode.CreateNew))
         {
             using var subjectStream = file.Subject.Open();
-            await subjectStream.CopyToAsync(fileStream);
-        }
-
-        // The metadata writer needs the indexing page whose id equals the context's PageId.
-        var page = _pageManagement.GetPages()
-            .OfType<IIndexingPage>()
-            .FirstOrDefault(indexingPage => indexingPage.Id == context.PageId);
-
-        if (page is null)
-        {
-            _logger.LogWarning("Could not find page {PageId}", context.PageId);
-            throw new InvalidOperationException($"Failed to find page {context.PageId}");
+            await subjectStream.CopyToAsync(fileStream, ct);
         }
 
         _logger.LogDebug("Outputting metadata to temp directory");
+        using (var fileStream = _filesystem.FileStream.Create(getMetadataPath(dir, file.Subject.Name), FileMode.CreateNew))
+        {
+            await _metadataExportStrategy.Write(file, page, context, fileStream, ct);
+        }
+    }
+
+    /// <summary>
+    /// Returns a free path for the metadata file. Must be called after the content has been written
+    /// to the directory, since the content may already hold the usual metadata name.
+    /// </summary>
+    private string getMetadataPath(IDirectoryInfo dir, string contentName)
+    {
         // The metadata file takes the subject's name with its extension swapped, so invoice.pdf
         // becomes invoice.xml and both files sit side by side in the upload.
-        using (var fileStream = _filesystem.FileStream.Create(_filesystem.Path.Combine(dir.FullName, _filesystem.Path.ChangeExtension(file.Subject.Name, "xml")), FileMode.CreateNew))
-        {
-            await _metadataExportStrategy.Write(file, page, context, fileStream, default);
-        }
-
-
-        return dir;
+        var path = _filesystem.Path.Combine(dir.FullName, _filesystem.Path.ChangeExtension(contentName, "xml"));
+        if (!_filesystem.File.Exists(path))
+        {
+            return path;
+        }
+
+        // The content is an .xml file itself, so order.xml gets order.metadata.xml next to it. The
+        // file system is asked instead of comparing names because it decides whether case matters.
+        return _filesystem.Path.Combine(dir.FullName, _filesystem.Path.ChangeExtension(contentName, "metadata.xml"));
     }
 
     private IDirectoryInfo createTemporaryDirectory()
